Importing a scenario from a package can fail partway, for example when a hardware profile shortcut cannot be resolved or the stored simultaneous bulk-load flag is not a valid boolean. The scenario is then left mixed: some values come from the package, while the rest, including the models, tables, queries and logical server requirements, are still the old ones. An import should be all or nothing. If reading the package fails, the scenario must keep everything it had. The same exception and message must still surface, and a successful import must give the same result as today.

ImportFrom currently reads the package and changes the scenario in the same pass. Each value is assigned to the live property as soon as it is fetched, starting with Name and running through the sizes, the workload balances, the three profiles and finally the four collections. Any exception along the way stops the method between two assignments, and nothing puts the earlier ones back.

There are several realistic places for that exception. bool.Parse throws on empty or unexpected text for the simultaneous flag. GetProfile ends in GetHardwareProfileDefinition, which throws RequiredFieldMissingException when a shortcut has no target even after its model file has been opened, and opening that file may well fail in its own right. Further down, a table entry that is not a Table reaches the SourceTable constructor as null, and the ImportFrom of a query or a requirement probably has failure modes of its own.

Take a scenario named "Plan A" with a database size of 500 GB, a system balance of 50, its own profiles and two logical server requirements. I import a package named "Plan B" with 2000 GB, a balance of 80, a good coordinator profile and a reader profile shortcut that cannot be resolved. Under the present lines the exception leaves Name as "Plan B", DatabaseSize at 2000 GB, SystemBalance at 80 and CoordinatorProfile from the package. ReaderProfile, WriterProfile, DataModels, BulkLoadTables, QueryRequirements and LogicalServerRequirements still belong to "Plan A".

That mixture matters because it looks like a valid scenario. The advisor derives its sizing from the scenario's sizes, workloads, profiles and tables together, so a recommendation run on such an object would combine the storage of one plan with the tables and readers of another. Exporting it would store the mixture for good.

The remedy is to separate reading from changing. ImportFrom first reads the whole package into a holding object, PackageContents, and only then passes that object to ApplyContents, which does the assignments. In the example above, the exception leaves ReadContents before ApplyContents is ever called, so the scenario is still "Plan A" with 500 GB, a balance of 50, its old profiles and its two requirements.

I consider two alternatives that the code suggests. One is to move the profile lookups to the top of the method, since they are the most obvious source of failure. That only shrinks the window: the flag, the tables and the child objects can still throw after something has been assigned. The other is to save the old state and restore it in a catch block. That would make bound lists see a clear and refill for an import that never happened, and the restore would itself be a second chance to fail.

Importing into a temporary Scenario and copying from it is tempting because no new type would be needed. It does not work for the requirements, though. Each LogicalServerRequirement receives its scenario in the constructor and later asks that parent whether it is the default. Requirements built against a temporary would be tied to the wrong parent, so they have to be constructed with this, and a plain holder makes that straightforward.

One detail would go wrong silently if I only moved the assignments. The unresolvable-profile message is formatted with this.Name, and it names the imported scenario today only because Name has already been overwritten by then. Once Name stays untouched during reading, the same expression would tell the user that "Plan A" has a bad profile when the fault lies in "Plan B". So the name read from the package travels through GetProfile into GetHardwareProfileDefinition, and the message text comes out as it does now.

The reading order stays as it is: values, then profiles, then models, tables, queries and requirements. That is partly because the profile step needs the name from the values step, and partly because a package with two faults should keep reporting the same one first. With an empty flag and a broken reader shortcut, bool.Parse still throws its FormatException before any profile is looked at. The difference is that today Name, MaintenanceYears, both sizes and BulkLoadRowCount have already changed at that point, and afterwards none of them has.

The applying step keeps the present sequence too. The collection instances have to survive, because bound views hold on to them, so each one is cleared and refilled and observers still see a clear followed by adds. Tables still go through AddBulkLoadTable after LargestBulkLoadTable is reset. With imported tables of 300, 800 and 800 rows the largest is the first 800-row table, exactly as before. The other three collections share a small Refill helper, since they need nothing beyond clear and add.

There is one shift in timing that I want to check. Today a requirement's ImportFrom runs when its parent scenario already carries the package's values and the other three lists; afterwards it runs while the parent still has its old state. If LogicalServerRequirement reads the parent while importing, it would see something different. It probably does not, as its known use of the parent is the default check made on demand, but it is worth confirming in that class.

The guarantee has two limits. A model file opened to resolve a shortcut stays open even if the import fails later, as it does now. Closing it would be risky because it may be in use elsewhere, so I state this in the comment on GetHardwareProfileDefinition. Also, a handler on one of the collections that throws during the refill can still interrupt ApplyContents. By then the package has been read in full, and defending against observers is a separate concern from a bad package.

Several comments describe the old behaviour or leave this point open, among them the header, the constructor summary, the notes on DataModels and LargestBulkLoadTable, and the one in ExportTo about the flag's text. I bring them into line so that the all-or-nothing rule is written where someone changing those members will look. The attribute names, units and stored forms are not touched, so packages already saved read as before.

A test should fill a scenario, import a package whose writer profile is an unresolvable shortcut, and assert that every property and all four lists are unchanged, that LargestBulkLoadTable is the same object, that no collection raised an event, and that the message carries the package's name. A second case should do the same with an empty flag text. A third should import a good package and check the values, the order of the requirements, the default one, and that the collection instances are the ones held before.

@@ -3,7 +3,8 @@
  * package. The inputs are data models, sizes, bulk-load settings, workload balances, hardware
  * profiles, query requirements and logical server requirements. ExportTo writes scalar values as
  * extended attributes and lists as named extended collections, and ImportFrom reads the same names
- * back and refills the collections in place. Logical server requirements are unique by
+ * back and, once the whole package is read, refills the collections in place. An import that
+ * fails while reading leaves the scenario as it was. Logical server requirements are unique by
  * case-insensitive name, and the first one in the list is the default. LargestBulkLoadTable stays
  * correct only while tables go through AddBulkLoadTable and RemoveBulkLoadTable. Profiles are
  * stored as object references, and on import shortcuts are resolved, which may open external
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Implements both the export and the import interface, so a scenario can be saved to a package
-    /// and rebuilt from one.
+    /// and rebuilt from one. Rebuilding is all or nothing: a package that cannot be read completely
+    /// changes nothing here.
     /// </summary>
     class Scenario : IPdExportable, IPdImportable
     {
@@ -102,7 +104,8 @@
         /// <summary>
         /// The defaults are: catalog 200 GB, database 0 GB, coordinator DBA workload 100,
         /// coordinator write 0, writer write 100, system balance 50, and no hardware profiles.
-        /// ImportFrom overwrites every one of these, but not _pdApplication.
+        /// A completed ImportFrom overwrites every one of these, but not _pdApplication. An
+        /// ImportFrom that fails while reading the package overwrites none of them.
         /// </summary>
         public Scenario(Application pdApplication)
         {
@@ -129,7 +132,8 @@
         public string Name { get; set; }
         /// <summary>
         /// The collection instance never changes (private setter). ImportFrom clears and refills
-        /// it, so anything bound to it stays attached.
+        /// it after the whole package is read, so anything bound to it stays attached and sees no
+        /// change from a package that cannot be read.
         /// </summary>
         public ObservableCollection<BaseObject> DataModels { get; private set; }
         public uint MaintenanceYears { get; set; }
@@ -259,7 +263,8 @@
 
         /// <summary>
         /// The bulk-load table with the highest RowCount, or null when there are none. Adding to
-        /// BulkLoadTables directly bypasses this, and ImportFrom resets it before re-adding tables.
+        /// BulkLoadTables directly bypasses this. ImportFrom resets it before re-adding tables,
+        /// which happens only when the whole package has been read.
         /// </summary>
         public SourceTable LargestBulkLoadTable
         {
@@ -350,8 +355,14 @@
         /// A non-shortcut profile is returned as is, so the exception below can only be reached
         /// through a shortcut. For a shortcut, the target object is read. If the target is missing,
         /// the shortcut's target model file is opened without a view and the target is read again.
-        /// </summary>
-        private BaseObject GetHardwareProfileDefinition(BaseObject pdProfile)
+        /// A model opened here stays open, even if the import fails later on.
+        /// </summary>
+        /// <param name="pdProfile">The profile object or a shortcut to it.</param>
+        /// <param name="scenarioName">
+        /// The name of the scenario being read, for the error message. This scenario's own Name
+        /// still has its old value at that time.
+        /// </param>
+        private BaseObject GetHardwareProfileDefinition(BaseObject pdProfile, string scenarioName)
         {
             BaseObject profileDef = pdProfile;
             string profileName = "";
@@ -379,9 +390,9 @@
 
             if (profileDef == null)
             {
-                // The message names the shortcut and this scenario, so the user can see which
-                // profile failed to resolve.
-                throw new RequiredFieldMissingException(string.Format(Resources.HardwareProfileUnresolvableMessageFormat, profileName, this.Name));
+                // The message names the shortcut and the scenario in the package, so the user can
+                // see which profile failed to resolve.
+                throw new RequiredFieldMissingException(string.Format(Resources.HardwareProfileUnresolvableMessageFormat, profileName, scenarioName));
             }
 
             return profileDef;
@@ -408,7 +419,7 @@
             helper.SetPdExtendedAttributeDouble(PDMeta.CatalogSizeAttribute, CatalogSize.VolumeIn(PDMeta.CatalogSizeAttributeUnit));
             helper.SetPdExtendedAttributeDouble(PDMeta.BulkLoadRowCountAttribute, BulkLoadRowCount);
             // The bool is saved as the text of ToString and read back with bool.Parse. Empty or
-            // other text makes ImportFrom throw.
+            // other text makes ImportFrom throw, with the scenario left as it was.
             helper.SetPdExtendedAttributeText(PDMeta.IsBulkLoadSimultaneousAttribute, IsBulkLoadSimultaneous.ToString());
             helper.SetPdExtendedAttributeInteger(PDMeta.CoordinatorDbaWorkloadBalanceAttribute, CoordinatorDbaWorkload);
             helper.SetPdExtendedAttributeInteger(PDMeta.CoordinatorWritingWorkloadBalanceAttribute, CoordinatorWriteWorkload);
@@ -439,56 +450,126 @@
 
         /// <summary>
         /// Reads back what ExportTo wrote; profiles given as shortcuts are resolved to their definitions.
+        /// The whole package is read before anything here changes. If reading throws, the scenario
+        /// keeps the values, profiles and lists it had.
         /// </summary>
         public void ImportFrom(BaseObject pdObject)
+        {
+            PackageContents contents = ReadContents(pdObject);
+            ApplyContents(contents);
+        }
+
+        /// <summary>
+        /// Reads the package without changing this scenario. Everything about a package that can
+        /// make an import fail belongs in here.
+        /// </summary>
+        PackageContents ReadContents(BaseObject pdObject)
+        {
+            var contents = new PackageContents();
+            // The values come first because the profiles need the scenario name for their error
+            // message.
+            ReadValues(pdObject, contents);
+            ReadProfiles(pdObject, contents);
+            ReadLists(pdObject, contents);
+            return contents;
+        }
+
+        /// <summary>
+        /// Reads the name and the scalar values.
+        /// </summary>
+        static void ReadValues(BaseObject pdObject, PackageContents contents)
         {
             // Values are read under the same qualified names that ExportTo wrote.
             var helper = new PDImportExportHelper(pdObject, Consts.PDIqRefernceArchitectureExtensionCode);
-            Name = pdObject.GetAttributeText(Common.Consts.PDNameAttribute);
+            contents.Name = pdObject.GetAttributeText(Common.Consts.PDNameAttribute);
             // The stored integer is cast back to uint. A negative stored value wraps to a large
             // number.
-            MaintenanceYears = (uint)helper.GetPdExtendedAttributeInteger(PDMeta.MaintenanceYearsAttribute);
+            contents.MaintenanceYears = (uint)helper.GetPdExtendedAttributeInteger(PDMeta.MaintenanceYearsAttribute);
             // The stored numbers are taken as GB, matching the unit ExportTo converted to.
-            DatabaseSize = new VolumeSize(helper.GetPdExtendedAttributeDouble(PDMeta.DatabaseSizeAttribute), PDMeta.DatabaseSizeAttributeUnit);
-            CatalogSize = new VolumeSize(helper.GetPdExtendedAttributeDouble(PDMeta.CatalogSizeAttribute), PDMeta.CatalogSizeAttributeUnit);
-            BulkLoadRowCount = helper.GetPdExtendedAttributeDouble(PDMeta.BulkLoadRowCountAttribute);
-            IsBulkLoadSimultaneous = bool.Parse(helper.GetPdExtendedAttributeText(PDMeta.IsBulkLoadSimultaneousAttribute));
-            CoordinatorDbaWorkload = helper.GetPdExtendedAttributeInteger(PDMeta.CoordinatorDbaWorkloadBalanceAttribute);
-            CoordinatorWriteWorkload = helper.GetPdExtendedAttributeInteger(PDMeta.CoordinatorWritingWorkloadBalanceAttribute);
-            WriterWriteWrokload = helper.GetPdExtendedAttributeInteger(PDMeta.WriterWritingWorkloadBalanceAttribute);
-            SystemBalance = helper.GetPdExtendedAttributeInteger(PDMeta.SystemBalanceAttribute);
-            // GetProfile may open external models or throw. A throw here leaves the fields above
-            // already overwritten while the collections below still hold their old contents.
-            CoordinatorProfile = GetProfile(pdObject, PDMeta.CoordinatorHardwareProfileAttribute);
-            ReaderProfile = GetProfile(pdObject, PDMeta.ReaderHardwareProfileAttribute);
-            WriterProfile = GetProfile(pdObject, PDMeta.WriterHardwareProfileAttribute);
-            // The collections are cleared and refilled rather than replaced, so observers see a
-            // Clear followed by Adds.
-            DataModels.Clear();
+            contents.DatabaseSize = new VolumeSize(helper.GetPdExtendedAttributeDouble(PDMeta.DatabaseSizeAttribute), PDMeta.DatabaseSizeAttributeUnit);
+            contents.CatalogSize = new VolumeSize(helper.GetPdExtendedAttributeDouble(PDMeta.CatalogSizeAttribute), PDMeta.CatalogSizeAttributeUnit);
+            contents.BulkLoadRowCount = helper.GetPdExtendedAttributeDouble(PDMeta.BulkLoadRowCountAttribute);
+            contents.IsBulkLoadSimultaneous = bool.Parse(helper.GetPdExtendedAttributeText(PDMeta.IsBulkLoadSimultaneousAttribute));
+            contents.CoordinatorDbaWorkload = helper.GetPdExtendedAttributeInteger(PDMeta.CoordinatorDbaWorkloadBalanceAttribute);
+            contents.CoordinatorWriteWorkload = helper.GetPdExtendedAttributeInteger(PDMeta.CoordinatorWritingWorkloadBalanceAttribute);
+            contents.WriterWriteWrokload = helper.GetPdExtendedAttributeInteger(PDMeta.WriterWritingWorkloadBalanceAttribute);
+            contents.SystemBalance = helper.GetPdExtendedAttributeInteger(PDMeta.SystemBalanceAttribute);
+        }
+
+        /// <summary>
+        /// Reads the three hardware profiles. GetProfile may open external models or throw.
+        /// </summary>
+        void ReadProfiles(BaseObject pdObject, PackageContents contents)
+        {
+            contents.CoordinatorProfile = GetProfile(pdObject, PDMeta.CoordinatorHardwareProfileAttribute, contents.Name);
+            contents.ReaderProfile = GetProfile(pdObject, PDMeta.ReaderHardwareProfileAttribute, contents.Name);
+            contents.WriterProfile = GetProfile(pdObject, PDMeta.WriterHardwareProfileAttribute, contents.Name);
+        }
+
+        /// <summary>
+        /// Reads the models, tables, queries and requirements in the order the package yields them.
+        /// </summary>
+        void ReadLists(BaseObject pdObject, PackageContents contents)
+        {
             foreach (BaseObject pdModel in LogicalServerRequirement.ScenarioCollection(pdObject, PDMeta.SourceDataModelsCollection))
-                DataModels.Add(pdModel);
+                contents.DataModels.Add(pdModel);
+            // Each table is re-analysed from the model as it is now, not as it was at export.
+            foreach (BaseObject pdTable in LogicalServerRequirement.ScenarioCollection(pdObject, PDMeta.BulkLoadTablesCollection))
+                contents.BulkLoadTables.Add(new SourceTable(pdTable as Table));
+            foreach (BaseObject pdQuery in LogicalServerRequirement.ScenarioCollection(pdObject, PDMeta.QueryRequirementsCollection))
+            {
+                var query = new QueryType();
+                query.ImportFrom(pdQuery);
+                contents.QueryRequirements.Add(query);
+            }
+            foreach (BaseObject pdRequirement in LogicalServerRequirement.ScenarioCollection(pdObject, PDMeta.LogicalServerRequirementsCollection))
+            {
+                // Each requirement gets this scenario as its owner before reading its own data. The
+                // scenario itself still holds its old state here.
+                var requirement = new LogicalServerRequirement(this);
+                requirement.ImportFrom(pdRequirement);
+                contents.LogicalServerRequirements.Add(requirement);
+            }
+        }
+
+        /// <summary>
+        /// Takes over contents that were read completely. Nothing here touches the package.
+        /// </summary>
+        void ApplyContents(PackageContents contents)
+        {
+            Name = contents.Name;
+            MaintenanceYears = contents.MaintenanceYears;
+            DatabaseSize = contents.DatabaseSize;
+            CatalogSize = contents.CatalogSize;
+            BulkLoadRowCount = contents.BulkLoadRowCount;
+            IsBulkLoadSimultaneous = contents.IsBulkLoadSimultaneous;
+            CoordinatorDbaWorkload = contents.CoordinatorDbaWorkload;
+            CoordinatorWriteWorkload = contents.CoordinatorWriteWorkload;
+            WriterWriteWrokload = contents.WriterWriteWrokload;
+            SystemBalance = contents.SystemBalance;
+            CoordinatorProfile = contents.CoordinatorProfile;
+            ReaderProfile = contents.ReaderProfile;
+            WriterProfile = contents.WriterProfile;
+            Refill(DataModels, contents.DataModels);
             BulkLoadTables.Clear();
             // Clear does not touch LargestBulkLoadTable, so it is reset here and recomputed by
-            // AddBulkLoadTable. Each table is re-analysed from the model as it is now, not as it
-            // was at export.
+            // AddBulkLoadTable.
             LargestBulkLoadTable = null;
-            foreach (BaseObject pdTable in LogicalServerRequirement.ScenarioCollection(pdObject, PDMeta.BulkLoadTablesCollection))
-                AddBulkLoadTable(new SourceTable(pdTable as Table));
-            QueryRequirements.Clear();
-            foreach (BaseObject pdQuery in LogicalServerRequirement.ScenarioCollection(pdObject, PDMeta.QueryRequirementsCollection))
-            {
-                var query = new QueryType();
-                query.ImportFrom(pdQuery);
-                QueryRequirements.Add(query);
-            }
-            LogicalServerRequirements.Clear();
-            foreach (BaseObject pdRequirement in LogicalServerRequirement.ScenarioCollection(pdObject, PDMeta.LogicalServerRequirementsCollection))
-            {
-                // Each requirement gets this scenario as its owner before reading its own data.
-                var requirement = new LogicalServerRequirement(this);
-                requirement.ImportFrom(pdRequirement);
-                LogicalServerRequirements.Add(requirement);
-            }
+            foreach (SourceTable table in contents.BulkLoadTables)
+                AddBulkLoadTable(table);
+            Refill(QueryRequirements, contents.QueryRequirements);
+            Refill(LogicalServerRequirements, contents.LogicalServerRequirements);
+        }
+
+        /// <summary>
+        /// The collection is cleared and refilled rather than replaced, so observers see a Clear
+        /// followed by Adds.
+        /// </summary>
+        static void Refill<T>(ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            collection.Clear();
+            foreach (T item in items)
+                collection.Add(item);
         }
 
         /// <summary>
@@ -504,13 +585,13 @@
         /// is resolved to its definition and read into a new HardwareProfile, so each import builds
         /// fresh profile objects.
         /// </summary>
-        HardwareProfile GetProfile(BaseObject pdObject, string attribute)
+        HardwareProfile GetProfile(BaseObject pdObject, string attribute, string scenarioName)
         {
             var pdProfile = pdObject.GetExtendedAttribute(Consts.PDIqRefernceArchitectureExtensionCode + "." + attribute) as BaseObject;
             if (pdProfile == null)
                 return null;
             var profile = new HardwareProfile();
-            profile.ImportFrom(GetHardwareProfileDefinition(pdProfile));
+            profile.ImportFrom(GetHardwareProfileDefinition(pdProfile, scenarioName));
             return profile;
         }
 
@@ -518,5 +599,42 @@
         /// Used only to open external target models while resolving profile shortcuts.
         /// </summary>
         private Application _pdApplication;
+
+        /// <summary>
+        /// What one package holds, read but not yet taken over by the scenario. ReadContents fills
+        /// it and ApplyContents copies it. An input added to ExportTo needs a member here too.
+        /// </summary>
+        private class PackageContents
+        {
+            public PackageContents()
+            {
+                DataModels = new List<BaseObject>();
+                BulkLoadTables = new List<SourceTable>();
+                QueryRequirements = new List<QueryType>();
+                LogicalServerRequirements = new List<LogicalServerRequirement>();
+            }
+
+            public string Name { get; set; }
+            public uint MaintenanceYears { get; set; }
+            public VolumeSize DatabaseSize { get; set; }
+            public VolumeSize CatalogSize { get; set; }
+            public Double BulkLoadRowCount { get; set; }
+            public bool IsBulkLoadSimultaneous { get; set; }
+            public int CoordinatorDbaWorkload { get; set; }
+            public int CoordinatorWriteWorkload { get; set; }
+            public int WriterWriteWrokload { get; set; }
+            public int SystemBalance { get; set; }
+
+            // A profile is null when the package has none for that role
+            public HardwareProfile CoordinatorProfile { get; set; }
+            public HardwareProfile ReaderProfile { get; set; }
+            public HardwareProfile WriterProfile { get; set; }
+
+            // Plain lists, because nobody observes the contents while they are read
+            public List<BaseObject> DataModels { get; private set; }
+            public List<SourceTable> BulkLoadTables { get; private set; }
+            public List<QueryType> QueryRequirements { get; private set; }
+            public List<LogicalServerRequirement> LogicalServerRequirements { get; private set; }
+        }
     }
 }
